The waiting-room controller repeats itself in two ways. SetPlayerName and RemovePlayerName are near copies: each has its own bounds check, its own writes to the flag and name of the slot, and its own push to the view. They differ only in the two values they write. The eight-slot machine list is also spelled out as eight identical row literals. Any change to the slot rules, or to the number of slots, has to be made in several places that can drift apart. Please make each rule live in one place. Callers should see no change in what either method does.

Today SetPlayerName and RemovePlayerName each run the same sequence. First they check `MachineList.Count < i_PlayerNo + 1` and return early if it holds. Then they write item 1 and item 2 of the chosen row. Finally, when `view` is not null, they call `view.UpdateShow(MachineList)`. The only difference is the values: "1" and the given name when a slot is filled, "0" and `string.Empty` when it is cleared. The comment explaining the bounds check sits only on SetPlayerName, although RemovePlayerName has exactly the same behaviour, including letting a negative number reach the indexer. Above them, the field initializer lists `new List<string>{"0","0",string.Empty}` eight times, and the slot count of 8 exists only as the number of those lines.

I plan one private helper that takes the slot number, the flag and the name. It keeps the bounds check and its comment word for word, writes both items, and pushes to the view. The two public methods shrink to one call each and pass the same literal values they write today. I considered keeping one public method as the real implementation and having the other call it, for example RemovePlayerName calling SetPlayerName with an empty name. That doesn't work, because SetPlayerName always writes "1" as the flag. The flag has to be a parameter, so a separate helper is the honest shape.

For the list, I plan a private constant for the slot count and a static method that builds that many rows, each `{"0","0",string.Empty}`. The field initializer calls it. A static method is allowed in an instance field initializer, and the list is still created once per controller. Show still hands that same object to the view, so slots changed before Show remain visible to it. The constant is a private const, so no other code can depend on its name.

Both helpers go in a private spot near the button handlers, just before OnGUI, instead of inside the region meant for outside calls. The public signatures of SetPlayerName and RemovePlayerName stay exactly as they are. The caller passes a slot index and a character name to one and a slot index to the other, and those calls compile and behave as before.

The edge cases are where a refactor like this can silently change behaviour, so I keep the comparison exactly as written rather than tidying it into a range check. With SetPlayerName(2, "P1"), the check is 8 < 3, which is false. Row 2 becomes {"0","1","P1"} and the list is pushed if a view exists. That is the same result today and after the change. With RemovePlayerName(8), the check is 8 < 9, which is true, so the method returns and nothing changes, both now and later. With -1, the check is 8 < 0, which is false. The indexer then throws an ArgumentOutOfRangeException today, and it still will. The thrown exception comes from the same list indexer, so its type does not change.

The null check on `view` moves into the helper unchanged. Calls made before the view exists still update the list quietly, and calls made afterwards still push the whole list. Item 0 of each row is never written by either path, so it stays "0". The MachineList doc comment says this, and it remains true.

Only comments tied to the moved code need care. The bounds comment moves with the check, and it stays accurate because the list still has eight rows. Its statement that 8 would need a Count of 9 still holds. The file header still describes the behaviour correctly, so it needs no change.

A test should pin down four things. After SetPlayerName on a valid slot, the row holds "1" and the name. After RemovePlayerName, the row goes back to "0" and empty. Numbers of 8 or more leave all rows untouched. A negative number still throws. A test should also check that the freshly built list has eight rows, each equal to {"0","0",string.Empty}, so the generated initializer matches the old literal one.

@@ -24,17 +24,12 @@
         /// Each row is three strings. These methods only change item 1, the "1"/"0" slot flag, and
         /// item 2, the name, leaving item 0 at "0".
         /// </summary>
-        private List<List<string>> MachineList = new List<List<string>>
-        {
-            new List<string>{"0","0",string.Empty},
-            new List<string>{"0","0",string.Empty},
-            new List<string>{"0","0",string.Empty},
-            new List<string>{"0","0",string.Empty},
-            new List<string>{"0","0",string.Empty},
-            new List<string>{"0","0",string.Empty},
-            new List<string>{"0","0",string.Empty},
-            new List<string>{"0","0",string.Empty}
-        };
+        private List<List<string>> MachineList = CreateMachineList();
+
+        /// <summary>
+        /// Number of rows in MachineList.
+        /// </summary>
+        private const int MachineSlotCount = 8;
         #endregion
 
         #region "外部呼び出し用プロパティ"
@@ -46,36 +41,12 @@
 
         public void SetPlayerName(int i_PlayerNo, string i_Name)
         {
-            // Rejects numbers of 8 or more; for example, 8 would need a Count of 9. A negative
-            // number passes this check, and the list indexer then throws.
-            if (MachineList.Count < i_PlayerNo + 1)
-            {
-                return;
-            }
-            MachineList[i_PlayerNo][1] = "1";
-            MachineList[i_PlayerNo][2] = i_Name;
-
-            if (view != null)
-            {
-                view.UpdateShow(MachineList);
-            }
-
+            UpdateSlot(i_PlayerNo, "1", i_Name);
         }
 
         public void RemovePlayerName(int i_PlayerNo)
         {
-            if (MachineList.Count < i_PlayerNo + 1)
-            {
-                return;
-            }
-            MachineList[i_PlayerNo][1] = "0";
-            MachineList[i_PlayerNo][2] = string.Empty;
-
-            if (view != null)
-            {
-                view.UpdateShow(MachineList);
-            }
-
+            UpdateSlot(i_PlayerNo, "0", string.Empty);
         }
 
     
@@ -111,6 +82,35 @@
             Debug.Log("スタート");
         }
 
+        //スロット一覧の初期化
+        private static List<List<string>> CreateMachineList()
+        {
+            List<List<string>> list = new List<List<string>>(MachineSlotCount);
+            for (int i = 0; i < MachineSlotCount; i++)
+            {
+                list.Add(new List<string>{"0","0",string.Empty});
+            }
+            return list;
+        }
+
+        //スロットのフラグと名前を書き換え、Viewがあれば一覧を反映
+        private void UpdateSlot(int i_PlayerNo, string i_Flag, string i_Name)
+        {
+            // Rejects numbers of 8 or more; for example, 8 would need a Count of 9. A negative
+            // number passes this check, and the list indexer then throws.
+            if (MachineList.Count < i_PlayerNo + 1)
+            {
+                return;
+            }
+            MachineList[i_PlayerNo][1] = i_Flag;
+            MachineList[i_PlayerNo][2] = i_Name;
+
+            if (view != null)
+            {
+                view.UpdateShow(MachineList);
+            }
+        }
+
         void OnGUI()
         {
         }
